Refreshing a place after a level changes switches off every building that is showing and then switches the built ones back on. Buildings that were already up, and still are, get disabled and enabled again, so anything running on them restarts although nothing about their visibility changed. A refresh should touch only the buildings that have become built or stopped being built, and leave the rest running. This must hold equally for all nine places. Which buildings end up visible must stay as it is, and a slot number without a place must still leave everything hidden.

LoadBuild works in two steps today. It first walks BuildList and deactivates every object whose activeSelf is true, whatever its level says. Then it switches on placeSlotNum and, in the matching case, walks one of the nine GameManager level lists and activates BuildList[i] wherever the entry is above 0. The end state is right, but the route to it goes through a moment where the whole place is dark.

That route matters because SetActive is not only a visibility flag in Unity. Deactivating an active object runs OnDisable on its components and stops their coroutines, and activating it again runs OnEnable. The method's own comment says it can be called directly to refresh after a level change without toggling the object, so the place is on screen at that moment and every standing building goes through that cycle for no reason.

Take slot 0 with levels of [2, 0, 1], so BuildList[0] and BuildList[2] are showing. The second building is then raised and the list becomes [2, 1, 1]. The present lines deactivate 0 and 2, then activate 0, 1 and 2: five SetActive calls, of which only the one on BuildList[1] carries any news. With the new lines, 0 and 2 are active and built, so the first pass skips them, and the second pass activates only BuildList[1].

The opposite direction behaves the same way. Going from [2, 0, 1] to [2, 0, 0], the present lines switch off 0 and 2 and then switch 0 back on. The new lines switch off BuildList[2] and do nothing else. In both examples the final activeSelf values match what the present code arrives at, which is the part callers can rightly depend on.

The cause is that the hiding loop does not know the levels. It runs before the switch, and the level list is only ever named inside the individual cases. To hide selectively, the loop has to ask whether building i is built, and that needs the right list in hand before the first pass. So the choice of list has to be separated from the work done with it.

I could keep the shape and add the comparison inside each case, but that would mean putting a hide branch into nine loops that differ only in the name of the list they read. The rule for what counts as built would then stand nine times in a longer form, and one slip would make a single place refresh differently from the others. Letting the switch only pick the list, in GetLevelList, leaves the rule in one pair of loops that all places share.

I also consider a single loop over BuildList that calls SetActive with the computed state. It is shorter, but it changes what happens when a level list is longer than the list of buildings. Today a positive entry with no building behind it fails on BuildList[i] with an ArgumentOutOfRangeException. A loop bounded by BuildList.Count alone would silently pass over that, and hiding a mismatch between children and levels is not what is wanted here.

So I keep two passes. The first is bounded by BuildList.Count and hides whatever is active but not built; the second is bounded by levelList.Count and shows whatever is built but not active. With three buildings and levels of [1, 1, 1, 1], the second pass still reaches BuildList[3] and still fails as it does now. Hiding still comes before showing, so the order of the two kinds of event is kept as well.

A list shorter than BuildList needs care in the first pass, because reading levelList[i] past its end would throw where nothing throws today. The check i < levelList.Count comes first for that reason, and a building without an entry counts as not built. For levels of [1] and three buildings, the second and third end up hidden, just as the present code leaves them.

A slot number outside 0 to 8 matches no case today, so everything is hidden and nothing is shown. The new default returns an empty list, which gives the same outcome: no index is below a count of 0, so every active building is hidden, and the second pass has nothing to do. I prefer that to returning null, because a null check in LoadBuild would also swallow a level list that GameManager has failed to create, which surfaces as an exception at present.

One small difference in timing remains. The level list is now fetched before anything is hidden, so if GameManager.Instance were missing during a later refresh, the exception would come with the buildings still as they were rather than already hidden. That is a failure in either case, and leaving the previous picture standing seems no worse than blanking it. The helper returns List<int>; the level lists are probably declared that way, since they are indexed, counted and compared with 0, but the declarations still have to be checked.

The change that a caller can notice is the intended one: a building that stays built no longer receives OnDisable and OnEnable from a refresh. If some component on a building picks up its new level in OnEnable and relies on this side effect to redraw when going from level 1 to level 2, it would have to be told in another way. That is worth checking among the building scripts before this goes in.

Nothing changes in how the class is used. PlaceManager assigns placeSlotNum as a plain field, and the tests read activeSelf across BuildList, so both members keep their names and types, and LoadBuild stays public with no parameters. The comment on LoadBuild says that it hides everything first, which becomes false, so it has to describe the selective behaviour instead. The comment at the top gains a sentence saying the same of repeated loads.

A test should pin the part that final states cannot reveal. It can put a component that counts its OnEnable and OnDisable calls on each building, load [2, 0, 1], change the list to [2, 1, 1], call LoadBuild again, and expect no further calls on the first and third building and one OnEnable on the second. The same check with a level dropping to 0 covers hiding. Running it for each slot from 0 to 8 guards the pairing of slot and list, and slot 9 should leave every building inactive.

@@ -4,6 +4,7 @@
  * all. Unity runs Awake before the first OnEnable, so the list is filled by the time OnEnable
  * calls LoadBuild. LoadBuild pairs BuildList[i] with entry i of the GameManager level list chosen
  * by placeSlotNum, so the order of the tagged children must match the order of that level list.
+ * Loading again switches only the buildings whose built state has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,114 +51,75 @@
 
     /// <summary>
     /// Can also be called directly to refresh the buildings after a level changes, without toggling
-    /// the object. It hides everything first so buildings from an earlier state do not stay
-    /// visible.
+    /// the object. It hides buildings that are no longer built and shows those that have become
+    /// built. A building that stays built is not switched off and on, so its components keep
+    /// running.
     /// </summary>
     public void LoadBuild()
     {
-        //전체 비활성화
+        List<int> levelList = GetLevelList();
+
+        //지어지지 않은 건물만 비활성화
         for (int i = 0; i < BuildList.Count; i++)
         {
-            if (BuildList[i].activeSelf == true)
+            // A building without an entry in the level list counts as not built.
+            bool isBuilt = i < levelList.Count && levelList[i] > 0;
+
+            if (BuildList[i].activeSelf == true && isBuilt == false)
             {
                 BuildList[i].SetActive(false);
             }
         }
 
         //레벨에 따라 건물 활성화
+        // Example: levels of [2, 0, 1] show BuildList[0] and BuildList[2] and leave BuildList[1]
+        // hidden, since only a level above 0 counts as built.
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            if (levelList[i] > 0 && BuildList[i].activeSelf == false)
+            {
+                BuildList[i].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the level list that placeSlotNum chooses. A number without a place gives an empty
+    /// list, so LoadBuild finds nothing built and hides every building.
+    /// </summary>
+    List<int> GetLevelList()
+    {
         switch (placeSlotNum)
         {
-            // Example: a place_1_LevelList of [2, 0, 1] activates BuildList[0] and BuildList[2]
-            // and leaves BuildList[1] hidden, since only a level above 0 counts as built.
             case 0:
-                for (int i = 0; i < GameManager.Instance.place_1_LevelList.Count; i++)
-                {
-                    if (GameManager.Instance.place_1_LevelList[i] > 0)
-                    {
-                        BuildList[i].SetActive(true);
-                    }
-                }
-                break;
+                return GameManager.Instance.place_1_LevelList;
 
             case 1:
-                for (int i = 0; i < GameManager.Instance.place_2_LevelList.Count; i++)
-                {
-                    if (GameManager.Instance.place_2_LevelList[i] > 0)
-                    {
-                        BuildList[i].SetActive(true);
-                    }
-                }
-                break;
+                return GameManager.Instance.place_2_LevelList;
 
             case 2:
-                for (int i = 0; i < GameManager.Instance.place_3_LevelList.Count; i++)
-                {
-                    if (GameManager.Instance.place_3_LevelList[i] > 0)
-                    {
-                        BuildList[i].SetActive(true);
-                    }
-                }
-                break;
+                return GameManager.Instance.place_3_LevelList;
 
             case 3:
-                for (int i = 0; i < GameManager.Instance.place_4_LevelList.Count; i++)
-                {
-                    if (GameManager.Instance.place_4_LevelList[i] > 0)
-                    {
-                        BuildList[i].SetActive(true);
-                    }
-                }
-                break;
+                return GameManager.Instance.place_4_LevelList;
 
             case 4:
-                for (int i = 0; i < GameManager.Instance.place_5_LevelList.Count; i++)
-                {
-                    if (GameManager.Instance.place_5_LevelList[i] > 0)
-                    {
-                        BuildList[i].SetActive(true);
-                    }
-                }
-                break;
+                return GameManager.Instance.place_5_LevelList;
 
             case 5:
-                for (int i = 0; i < GameManager.Instance.place_6_LevelList.Count; i++)
-                {
-                    if (GameManager.Instance.place_6_LevelList[i] > 0)
-                    {
-                        BuildList[i].SetActive(true);
-                    }
-                }
-                break;
+                return GameManager.Instance.place_6_LevelList;
 
             case 6:
-                for (int i = 0; i < GameManager.Instance.place_7_LevelList.Count; i++)
-                {
-                    if (GameManager.Instance.place_7_LevelList[i] > 0)
-                    {
-                        BuildList[i].SetActive(true);
-                    }
-                }
-                break;
+                return GameManager.Instance.place_7_LevelList;
 
             case 7:
-                for (int i = 0; i < GameManager.Instance.place_8_LevelList.Count; i++)
-                {
-                    if (GameManager.Instance.place_8_LevelList[i] > 0)
-                    {
-                        BuildList[i].SetActive(true);
-                    }
-                }
-                break;
+                return GameManager.Instance.place_8_LevelList;
 
             case 8:
-                for (int i = 0; i < GameManager.Instance.place_9_LevelList.Count; i++)
-                {
-                    if (GameManager.Instance.place_9_LevelList[i] > 0)
-                    {
-                        BuildList[i].SetActive(true);
-                    }
-                }
-                break;
+                return GameManager.Instance.place_9_LevelList;
+
+            default:
+                return new List<int>();
         }
     }
 }
